A rolling value can only be paced by its speed, so the time it takes depends entirely on the distance. With the default speed of 10, going from 100 to 300 takes about twenty seconds, while a fill going from 0 to 0.5 is over almost at once. Designers should be able to say in the inspector how many seconds a roll takes, whatever the distance, and shape how it speeds up or slows down. A timed roll should count as rolling until its time is up. Components without a time set must behave exactly as today.

The only pacing control this component has is Speed, in units per second. Each Update adds the direction times Speed times Time.deltaTime to the current value, so the length of a roll is the distance divided by Speed. That is fine when the distances are known in advance, and awkward when they come from game data.

The numbers make the problem concrete. From 100 to 300 at the default Speed of 10 there are 200 units to cover, which is about twenty seconds. From 0 to 0.5 on a filled Image the same Speed needs a twentieth of a second, so nobody sees a roll at all. A designer can tune Speed for one distance, but the next reward or stat breaks the tuning again.

The end-of-match view rolls an XP value and a coins value to new totals and later rolls both to 0, setting a flag from each finish callback. Those two amounts probably differ in most matches, so at equal speeds one number would stop well before the other. Giving both components the same duration is the natural way to let them arrive together.

I could have callers work out a Speed before each SetValue, since Speed is public. That spreads the arithmetic over every view, needs the start value that the shorter SetValue overload reads for itself, and still gives only constant motion. A cap on the time would rescue large distances but leave tiny ones instantaneous. A fixed duration covers both ends, and once progress is a fraction between 0 and 1, an AnimationCurve can shape it with the editor Unity already provides.

So I add two inspector fields, Duration and Easing. Duration defaults to 0, which means the roll is paced by Speed as before, and Easing defaults to a straight line. Components already placed in scenes and prefabs have no stored value for either field, so they pick up these defaults and stay on the speed route. The SetValue signatures do not move, so the calls that pass null and a lambda still compile and bind the same way.

A timed roll cannot be built by accumulating on the current value, because a curve gives a position and not a rate. I therefore keep the start value, the elapsed seconds and the duration of the roll in progress. Each step evaluates the curve at elapsed over duration and places the value that far between start and target. Rounding does not feed back into this, since the stored current value is the unrounded one.

Take 100 to 300 with frames of 0.5 seconds. Under the present lines the first frame gives 105, and dozens more follow. With Duration at 2 and the linear curve, the frames give 150, 200 and 250, and on the fourth the elapsed time reaches 2, so the step reports itself finished and the value becomes 300. With a curve that reads 0.75 at its midpoint, the second frame gives 250 instead of 200, which is the slowing finish a designer would want.

The present guard in Update compares the live sign of the remaining distance with the sign recorded by SetValue. That suits a constant speed but would be wrong for a curve that overshoots and comes back: once the value passed the target the sign would flip, and the roll would freeze there without ever finishing. The timed route therefore skips that comparison and ends on time alone. The speed route keeps it, including the case where a recorded direction of 0 never matches a sign of 1 or -1, which is how Reset stops movement.

IsRolling needs the same care. Today it is true while the values differ by more than 0.0001 and the direction is not 0. A curve that crosses the target halfway could make it report false for a frame, and the profile stat view does branch on it. I make it true as well while the elapsed time is below the duration. On the last step the elapsed time has already reached the duration, so the distance test decides again, and the final update callback sees false just as it does with a speed roll.

A roll whose target equals its start deserves a decision. At present Mathf.Sign returns 1 for zero, so the next Update oversteps, snaps back and fires both callbacks. Making such a roll wait out the whole duration with nothing moving would only delay whoever is waiting for the finish, for example when a reward is zero. I give it no duration, so it falls through to the speed route and ends as promptly as it does now.

Duration is read once, when SetValue is called. If Update read the field live, changing it in the inspector halfway would make the value jump, because the same elapsed time would suddenly mean a different fraction. Taking it at the start means a change applies to the next roll. A negative entry is treated as 0, so it selects Speed pacing. Reset clears both the elapsed time and the duration, otherwise a roll stopped from a callback would carry on along its curve on the next frame.

The ending stays one shared piece of code. Both kinds of step return a new value and say whether the roll is done, and Update then runs the finish callback, takes the target, applies it, runs the update callback and calls Reset, in the order it uses now. That order has a known trait: a SetValue made inside either callback of the last step is cleared by Reset. I leave it alone, because changing when callers hear about the finish is a separate matter from pacing.

The speed arithmetic moves into its own method without changing its result. With current 100, target 300, Speed 10 and a deltaTime of 0.02 it still gives 100.2, and 299.9 still gives 300.1, which flips the sign and finishes. An upward step landing exactly on the target still counts as unfinished until the following frame, because the sign of zero is 1, and I keep that too. Both routes use Time.deltaTime, so a paused time scale holds a timed roll exactly as it holds a speed roll.

A test should first pin the default: with Duration at 0 the sequence of values and the callback order match the present ones. Then, with Duration at 2, distances of 0.5 and 2000 should both finish on the first frame where two seconds have elapsed, with the exact target as the last value. I would also check a curve that rises above 1 midway, asserting that IsRolling holds throughout and that the finish callback fires once. Last come an equal start and target, which should finish on the next frame with time passing, and a Reset halfway, after which the value stays put.

@@ -1,8 +1,10 @@
 /*
- * Moves a number toward a target at Speed units per second and writes each step to whichever Text,
- * filled Image or Slider sits on the same GameObject. SetValue records the start, the target, the
- * direction and the callbacks, and Update advances the value frame by frame. On the step that
- * would overshoot, Update snaps to the target and calls the finish callback, then the update
+ * Moves a number toward a target and writes each step to whichever Text, filled Image or Slider
+ * sits on the same GameObject. A roll runs at Speed units per second or, when Duration is above 0,
+ * takes Duration seconds whatever the distance and follows the Easing curve. SetValue records the
+ * start, the target, the direction, the duration and the callbacks, and Update advances the value
+ * frame by frame. On the step that would overshoot the target at Speed, or that uses up the
+ * duration, Update snaps to the target and calls the finish callback, then the update
  * callback, then Reset. The Testing fields start a roll from the inspector.
  */
 using System;
@@ -16,6 +18,17 @@
         public float            Speed        = 10.0f;
         public bool             RoundValue;
 
+        /// <summary>
+        /// Seconds a roll takes, whatever the distance. At 0 or below, Speed sets the pace.
+        /// </summary>
+        [Header( "Timed roll" )]
+        public float            Duration     = 0.0f;
+        /// <summary>
+        /// Maps the elapsed part of Duration (0 to 1) to the covered part of the distance. It may
+        /// go outside 0 to 1 midway, and the roll still ends on the target. Unused at Speed pace.
+        /// </summary>
+        public AnimationCurve   Easing       = AnimationCurve.Linear( 0.0f, 0.0f, 1.0f, 1.0f );
+
         [Header( "Testing" )]
         public bool             TestNow      = false;
         public float            TestValue    = 300.0f;
@@ -29,10 +42,19 @@
         private float           m_currentValue;
         private float           m_targetValue;
         /// <summary>
-        /// The sign of the distance at the time SetValue is called. Update only moves while the
-        /// live sign still equals it, and the 0 set by Reset or at start-up stops all movement.
+        /// The sign of the distance at the time SetValue is called. A roll at Speed only moves
+        /// while the live sign still equals it, and the 0 set by Reset or at start-up stops it. A
+        /// timed roll does not compare signs, because its curve may pass the target and return.
         /// </summary>
         private float           m_targetDirection;
+
+        /// <summary>
+        /// State of a timed roll. The duration is 0 when nothing rolls or when Speed sets the
+        /// pace, and the elapsed time then stays at 0 too.
+        /// </summary>
+        private float           m_startValue;
+        private float           m_rollElapsed;
+        private float           m_rollDuration;
 
         private Action<float>   m_onUpdateCallback;
         private Action          m_onFinishCallback;
@@ -42,7 +64,12 @@
         public Boolean IsRolling
         {
             // Stays false after Reset even if the values differ, because the direction is then 0.
-            get { return Mathf.Abs( m_targetValue - m_currentValue ) > 0.0001f && m_targetDirection != 0.0f; }
+            // A curve may touch the target midway, so a timed roll also counts until its time is up.
+            get
+            {
+                return m_targetDirection != 0.0f
+                    && ( m_rollElapsed < m_rollDuration || Mathf.Abs( m_targetValue - m_currentValue ) > 0.0001f );
+            }
         }    
 
         void Initialize()
@@ -105,6 +132,13 @@
             // Mathf.Sign returns 1 for zero, so a target equal to the start still gets direction
             // 1. The next Update then oversteps, snaps back and fires both callbacks.
             m_targetDirection = Mathf.Sign(m_targetValue - m_currentValue);
+
+            // Duration is taken once here, so changing it mid-roll only affects the next roll. A
+            // target equal to the start gets no duration, so it does not wait with nothing to show.
+            m_startValue = p_startValue;
+            m_rollElapsed = 0.0f;
+            m_rollDuration = p_value != p_startValue ? Mathf.Max( Duration, 0.0f ) : 0.0f;
+
             m_onUpdateCallback = p_onUpdateCallback;
             m_onFinishCallback = p_onFinishCallback;
         }
@@ -113,6 +147,8 @@
         {
             m_targetValue = m_currentValue;
             m_targetDirection = 0.0f;
+            m_rollElapsed = 0.0f;
+            m_rollDuration = 0.0f;
 
             m_onUpdateCallback = null;
             m_onFinishCallback = null;
@@ -147,6 +183,37 @@
             return p_value;
         }
 
+        /// <summary>
+        /// Returns the value one frame further at Speed units per second. The roll is finished
+        /// when that value lies past the target.
+        /// </summary>
+        private float StepBySpeed( out bool p_finished )
+        {
+            // Example: current 100, target 300, Speed 10, deltaTime 0.02 gives 100.2. Near the
+            // end, 299.9 gives 300.1, the sign becomes -1, and Update snaps the value to 300.
+            float l_newValue = m_currentValue + m_targetDirection * Speed * Time.deltaTime;
+            p_finished = Mathf.Sign( m_targetValue - l_newValue ) != m_targetDirection;
+
+            return l_newValue;
+        }
+
+        /// <summary>
+        /// Returns the value the Easing curve gives one frame further into the roll. The roll is
+        /// finished when its duration is used up, wherever the curve is by then.
+        /// </summary>
+        private float StepByDuration( out bool p_finished )
+        {
+            m_rollElapsed += Time.deltaTime;
+            p_finished = m_rollElapsed >= m_rollDuration;
+
+            if( p_finished )
+                return m_targetValue;
+
+            // Example: start 100, target 300, a quarter of the time on a linear curve gives 150.
+            float l_progress = Easing.Evaluate( m_rollElapsed / m_rollDuration );
+            return m_startValue + ( m_targetValue - m_startValue ) * l_progress;
+        }
+
         void Update()
         {
             if( TestNow )
@@ -162,14 +229,12 @@
                 }
             }
 
-            float l_direction = Mathf.Sign( m_targetValue - m_currentValue );
-            if( l_direction != 0.0f && l_direction == m_targetDirection )
-            {
-                // Example: current 100, target 300, Speed 10, deltaTime 0.02 gives 100.2. Near the
-                // end, 299.9 gives 300.1, the sign becomes -1, and the value snaps to 300.
-                float l_targetNewValue = m_currentValue + l_direction * Speed * Time.deltaTime;
-                float l_targetNewDirection = Mathf.Sign(m_targetValue - l_targetNewValue);
-                if( l_targetNewDirection != l_direction )
+            bool l_timed = m_rollDuration > 0.0f;
+            if( l_timed || Mathf.Sign( m_targetValue - m_currentValue ) == m_targetDirection )
+            {
+                bool l_finished;
+                float l_targetNewValue = l_timed ? StepByDuration( out l_finished ) : StepBySpeed( out l_finished );
+                if( l_finished )
                 {
                     if( m_onFinishCallback != null )
                     {
@@ -189,7 +254,7 @@
                     m_onUpdateCallback( l_rolledValue );
                 }
 
-                if( l_targetNewDirection != l_direction )
+                if( l_finished )
                 {
                     // Runs after both callbacks, so a SetValue made from inside either callback is
                     // cleared here.
